The winget list parser slices every row at the header's word positions counted in characters, but winget pads its table by console columns. A package whose name holds Chinese, Japanese or Korean characters therefore has every later cell shifted: the id comes out clipped or merged with the version, and the name can no longer be matched to installed programs. Localised headers in those languages break the column positions too. Parsing should place cells by on-screen width so these packages get their real name, id, version and source. Plain ASCII output must parse exactly as it does today.

ParseWinGetList finds the dashed rule, reads the header line above it, and records each word start as a string index in `starts`. Every row that is longer than `starts[1]` characters is then cut with `line[starts[c]..Math.Min(starts[c + 1], line.Length)]`. This only works while one character fills one console column. winget lays its table out by display width, so a full-width character takes two columns and a combining mark takes none, and the padding after a cell is whatever fills the cell to its column width.

Take a header with Name at 0, Id at 8 and Version at 24, and a row made of "微信", four spaces, "Tencent.WeChat", two spaces and "3.9". The name fills columns 0 to 3, so the id starts at column 8 but at string index 6. Today the Name cell is `line[0..8]`, which gives "微信    Te". The Id cell is `line[8..24]`, which gives "ncent.WeChat  3.". The Version cell is `line[24..]`, which gives "9". Because the name is wrong, the `programs.Where(p => p.DisplayName == name)` match would also find nothing in a table that has a Source column. A header translated into these languages has the same flaw, because its word starts after wide characters are too small.

The fix is to treat `starts` as console columns and to turn a column into a string index only when a row is cut. For the header I keep the existing rule for what a word start is, which is a non-space after a space, and map each start index to the display width of the text before it. For each row I compute the row's total width. The row filter compares that width with `starts[1]`, and the Cell function checks `starts[c] < width` and cuts between `IndexAt(line, starts[c])` and `IndexAt(line, starts[c + 1])`, or the end of the line for the last column. With that, the example row gives Name "微信", Id "Tencent.WeChat" and Version "3.9". `IndexAt` returns the first character that starts at or after the column and has a non-zero width.

Another approach would be to split rows on runs of two or more spaces. But a name can contain two spaces, a cell can be empty when the Available or Source column is blank for that row, and winget truncates long names with an ellipsis, which leaves a single space before the next cell. Column positions are what winget actually guarantees, so I keep them and only correct the unit.

The width function needs only the standard library. A low surrogate counts as zero and a high surrogate counts as two, because supplementary-plane characters in package names are almost always emoji or CJK extension ideographs. A few of them are narrow, and I accept that approximation. Non-spacing marks, enclosing marks and format characters count as zero. This also makes a stray byte-order mark or zero-width space harmless at a cell boundary. The BMP wide ranges are Hangul Jamo, the CJK and Kana block from U+2E80 to U+A4CF, Hangul syllables, compatibility ideographs, the vertical and compatibility forms, and the full-width forms. Everything else counts as one. Classifying characters needs `System.Globalization`, so that import comes along.

For pure ASCII the result is unchanged. Every width is 1, so the header columns equal the old indices, the row width equals `line.Length`, and `IndexAt(line, n)` equals `Math.Min(n, line.Length)`. The existing winget tests should therefore pass untouched. The Available and Source choice based on `starts.Count` is not affected, because it counts starts and does not measure them.

There are edge cases. If a wide character straddles a column boundary, it stays with the earlier cell, because `IndexAt` only returns a character that starts at or after the column. winget should never produce that, since it pads to whole columns. The header scan calls `Columns` once per word start and walks the header from the beginning each time. That is quadratic, but the header is a handful of words, so it does not matter. Rows are measured once each. ParseChoco splits on `|` and is not affected.

A test should build a table whose first row has a CJK name padded by display width and check that the name, id and version come out whole. A second test should use a localised header with wide column titles. A third should use a row with a combined diacritic, for example an "e" followed by U+0301, to pin down the zero-width handling. In all three, an ARP or MSIX id should still yield its product code or family name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jaltanix.Core.Features.SoftwareApps.Models;
 
 namespace Jaltanix.Infrastructure.Features.SoftwareApps.Services;
@@ -24,17 +25,22 @@
         if (rule < 1)
             return [];
 
+        // winget pads its cells by console columns, where an East Asian character takes two and a
+        // combining mark none, so the header's word starts are kept as columns, not string indices.
         var header = lines[rule - 1];
-        var starts = Enumerable.Range(0, header.Length).Where(i => header[i] != ' ' && (i == 0 || header[i - 1] == ' ')).ToList();
+        var starts = Enumerable.Range(0, header.Length).Where(i => header[i] != ' ' && (i == 0 || header[i - 1] == ' ')).Select(i => Columns(header, i)).ToList();
         if (starts.Count < 3)
             return [];
         int? available = starts.Count >= 5 ? 3 : null, source = starts.Count >= 4 ? starts.Count - 1 : null;
 
         var rows = new List<WinGetInstalledPackage>();
-        foreach (var line in lines.Skip(rule + 1).Where(line => line.Length > starts[1]))
+        foreach (var line in lines.Skip(rule + 1))
         {
-            string? Cell(int? column) => column is { } c && starts[c] < line.Length
-                ? line[starts[c]..(c + 1 < starts.Count ? Math.Min(starts[c + 1], line.Length) : line.Length)].Trim() is { Length: > 0 } text ? text : null
+            var width = Columns(line, line.Length);
+            if (width <= starts[1])
+                continue;
+            string? Cell(int? column) => column is { } c && starts[c] < width
+                ? line[IndexAt(line, starts[c])..(c + 1 < starts.Count ? IndexAt(line, starts[c + 1]) : line.Length)].Trim() is { Length: > 0 } text ? text : null
                 : null;
 
             var (name, id) = (Cell(0) ?? string.Empty, Cell(1));
@@ -58,6 +64,46 @@
     private static string FamilyName(string fullName) =>
         fullName.Split('_') is { Length: > 1 } parts ? parts[0] + "_" + parts[^1] : fullName;
 
+    /// <summary>The console columns taken by the first <paramref name="end"/> characters of a line.</summary>
+    private static int Columns(string line, int end)
+    {
+        var columns = 0;
+        for (var i = 0; i < end; i++)
+            columns += Width(line, i);
+        return columns;
+    }
+
+    /// <summary>The index of the first visible character at or after a console column, or the line's length.</summary>
+    private static int IndexAt(string line, int column)
+    {
+        for (int i = 0, at = 0; i < line.Length; i++)
+        {
+            var width = Width(line, i);
+            if (at >= column && width > 0)
+                return i;
+            at += width;
+        }
+        return line.Length;
+    }
+
+    /// <summary>
+    /// The console columns a character takes: none for marks, format characters and the second half of
+    /// a surrogate pair, two for East Asian wide and full-width ones (and the pairs, mostly emoji and
+    /// ideographs), one for the rest.
+    /// </summary>
+    private static int Width(string line, int index)
+    {
+        var c = line[index];
+        if (char.IsHighSurrogate(c))
+            return 2;
+        if (char.IsLowSurrogate(c))
+            return 0;
+        return CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format ? 0
+            : c is >= '\u1100' and <= '\u115F' or >= '\u2E80' and <= '\uA4CF' or >= '\uAC00' and <= '\uD7A3'
+                or >= '\uF900' and <= '\uFAFF' or >= '\uFE30' and <= '\uFE4F' or >= '\uFF00' and <= '\uFF60' or >= '\uFFE0' and <= '\uFFE6' ? 2
+            : 1;
+    }
+
     /// <summary>
     /// Chocolatey's -r output, one "id|value|…" line per package, by id: the installed version of
     /// "list -r" (column 1), or the available one of "outdated -r" (column 2). Null output gives none.
